The regression and spread statistics on chart panels can't be fully trusted. When some rows in the range lack the requested key, the largest residual is measured against the wrong positions and the last rows are never looked at, so a perfect line can report an error. Sums are also kept in single precision, so long ranges or large values drift, and a perfectly flat series can show a spread. Residuals should match the fitted rows, and means, variances and correlation should hold up on such data. Existing signatures, returned counts and the cases that yield 0 must stay as they are.

GetLinearRegression fits a line through the rows that have the key, numbering them 1 to count, and returns the largest absolute residual. The fit skips rows without the key, but the residual loop does not follow suit. It runs i from 0 to count - 1, reads items[start + i], and predicts with i + 1. That is only right when no row without the key comes before one that has it, because count is the number of matching rows and not the width of the range.

Four rows show it: 2, then one without the key, then 4 and 6. The fit sees 2, 4, 6 at positions 1, 2, 3, so b is 2 and A is 0, an exact line. The present loop covers the first three rows only. It compares 2 with 2, skips the empty row, then compares 4 with the prediction for position 3, which is 6. It returns 2, and the row holding 6 is never read. Counting positions as the fit does compares 4 with 4 and 6 with 6, and the result is 0.

The error can also show up when there is a real residual. Take 0, a gap, then 0, 0, 4. The fit is b 1.2 and A -2, and the true residuals are 0.8, 0.4, 1.6 and 1.2, so the answer is 1.6. The present loop pairs the third matching row with position 4, gets 2.8, and stops before the last row. Anything that uses the result as a channel width around the line would be too wide here, and could be too narrow when the outlier sits at the end.

The second weakness is in the sums themselves. Mean, both Variance overloads, the EstimatingVariance overloads and Correlation all accumulate in float, which carries 24 significant bits. Rows of 16777216, 1 and 1 have a mean of 5592406, but in single precision each added 1 is rounded away, the sum stays at 16777216 and the mean comes out near 5592405.5. Prices and volumes over a few hundred rows reach that region easily.

The flat series is the more awkward case. Ten rows of 0.1 summed in float give slightly more than 1, so the mean lands just beside 0.1 as a float, and every deviation from it is a tiny nonzero number. The variance is then not 0, although nothing moves. If the ten terms are added in double, the sum of equal floats is exact, the division gives the same float back, and the sample variance about that mean is exactly 0. Correlation returns 0 when one side has no spread, so this matters there as well.

I considered reading each value as double too, and decided against it. The public methods take the mean as a float, so a flat series of 0.1 read as double would differ from its own rounded mean by about 1.5e-9, which would bring back the spread I want gone. Keeping the row values in float and widening only the deviations and sums means that any row equal to its mean still contributes exactly 0. For the same reason the per-row average across several keys stays in float.

As for shape, the row loops are repeated almost word for word: the two single-key variances differ only in the divisor and the rule for too few rows, and the two multi-key ones only in the divisor. Changing float to double in each copy would work, but it would leave the same accumulation in several places. I prefer one private summing routine for values, one for squared deviations per key form, and one for the position and value products. The public methods then hold only their divisor and their rule for too few rows.

Error handling needs care during that move. Today an exception inside a loop is swallowed, the method returns 0, and count stays at the number of rows handled before it. If the summing routines catch the exception and return 0, the callers divide 0 by the count, or return early on a small count, and the outcome is the same. An empty range that clamps to index -1 follows that path, giving a count of 0 and a result of 0.

The thresholds also have to survive. The single-key Variance returns 0 only for a count of 0, while the multi-key Variance returns 0 below two rows. The multi-key forms count a row even when it has none of the keys. These are documented rules that subclasses may rely on, so I keep them, odd as that last one is. The task is about accuracy, not about redefining the divisor.

For the regression I drop the route through two standard deviations and a correlation. The present slope is r times the value deviation over the position deviation, which algebraically reduces to the sum of products over the sum of squared position deviations. Taking it directly in double avoids several roundings and a square root that cancels out. For 2, 4, 6 the products sum to 4 and the position squares to 2, so b is 2 and A is 0, the same line as before. It also needs three passes over the rows instead of four.

The guard for StdevY equal to 0 becomes a plain check for fewer than two values, which is the only way positions 1 to count can have no spread. The residual scan starts at start and runs until it has met count matching rows. It cannot run past the end, since those rows were all found between start and end, and if a value could not be read, it stops before reaching that row, just as the count did. The float b and A are rounded from the double line, and the residual is measured against the unrounded one.

Correlation gains at the extreme as well. With two rows of 0 and 1e20, the squared deviations add up to about 5e39, beyond what a float can hold, so the divisor is infinite and the present result is 0. In double the product under the root is about 2.5e39, its root is 5e19, the products also sum to 5e19, and the result is 1. That is far from usual market data, but it shows the margin.

Callers keep compiling because every public signature, including the float returns and the out count, is unchanged. I know that Main.10.cs takes the square root of the single-key EstimatingVariance, which will simply get a better rounded input. TradingValue.cs overrides GetLinearRegression and calls Correlation itself; its own residual step probably has the same shape as this one and still has to be checked separately. Last digits may shift slightly anywhere these figures are displayed.

Tests should pin the gapped line returning a residual of 0, within a small tolerance, and the 0, gap, 0, 0, 4 series returning 1.6. They should also cover ten rows of 0.1 giving a variance of exactly 0 about their own mean, and the mean of 16777216, 1 and 1 being 5592406. Beside those, I want the boundary cases held: no rows, one matching row, a range with an unreadable value reporting the count before it, and a multi-key row with none of its keys still counted.

@@ -5,8 +5,8 @@
  * Subclasses supply painting, data loading and the config dialog. The base paints the small config
  * square and hit-tests clicks on it with the same geometry, and both return the next free x so
  * overrides can continue the row. Shared static helpers compute means, variances and a
- * position-vs-value regression over row ranges, plus GDI+ shape wrappers that never pass a size
- * below 1.
+ * position-vs-value regression over row ranges, summing in double precision, plus GDI+ shape
+ * wrappers that never pass a size below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -381,9 +381,10 @@
         }
 
         /// <summary>
-        /// Fits value = b*position + A, with positions 1..count, over rows having the key, and
-        /// returns the largest absolute residual. E.g. values 2,4,6: mean 4, position mean 2,
-        /// stdevs 2 and 1, r 1, so b 2, A 0, predictions 2,4,6 and result 0.
+        /// Fits value = b*position + A over the rows having the key, and returns the largest
+        /// absolute residual. Positions run 1..count, and a row without the key takes none. E.g.
+        /// values 2,4,6: mean 4, position mean 2, products 4 over position squares 2, so b 2, A 0,
+        /// predictions 2,4,6 and result 0, with or without keyless rows in between.
         /// </summary>
         public virtual float GetLinearRegression(int start, int end, string key, out float b, out float A, out int count)
         {
@@ -397,39 +398,42 @@
                 start = end;
                 end = t;
             }
-            // Despite the names, Mx is the mean of the values and My the mean of positions
-            // 1..count, i.e. (count+1)/2.
-            float Mx = Mean(start, end, items, key, out count);
-            float My = Mean(count);
-            float StdevX = (float)Math.Sqrt(EstimatingVariance(start, end, items, key, Mx, out count));
-            float StdevY = (float)Math.Sqrt(EstimatingVariance(My, count));
-            // Arguments are passed as (My, Mx) because Correlation's first mean is for positions
-            // and its second is for values.
-            float r = Correlation(start, end, items, key, My, Mx);
-
-            // The position spread is 0 only when fewer than two values were found; then b, A and
-            // the result are all 0.
-            if (StdevY == 0)
+            double sum = SumValues(start, end, items, key, out count);
+
+            // A line needs at least two values; with fewer, b, A and the result are all 0.
+            if (count < 2)
             {
                 b = 0;
                 A = 0;
                 return 0;
             }
-            b = r * StdevX / StdevY;
+            double meanValue = sum / count;
+            double meanPosition = (count + 1) / 2.0;
+            double positionSquares;
+            double valueSquares;
+            double products = SumProducts(start, end, items, key, meanPosition, meanValue, out positionSquares, out valueSquares);
+            // Least squares slope; two or more positions always have some spread to divide by.
+            double slope = products / positionSquares;
             // Intercept from the means: the line passes through (position mean, value mean).
-            A = Mx - b * My;
-            float max = 0;
-            for (int i = 0; i < count; i++)
-            {
-                JObject item = items[start + i];
+            double intercept = meanValue - slope * meanPosition;
+            b = (float)slope;
+            A = (float)intercept;
+            double max = 0;
+            int position = 0;
+            // Only rows with the key advance the position, as in the fit. All count of them lie
+            // within start..end, so the scan ends at the last one.
+            for (int i = start; position < count; i++)
+            {
+                JObject item = items[i];
                 if (item[key] != null)
                 {
-                    float predict = b * (i + 1) + A;
-                    float diff = Math.Abs((float)item[key] - predict);
+                    position++;
+                    double predict = slope * position + intercept;
+                    double diff = Math.Abs((float)item[key] - predict);
                     max = Math.Max(max, diff);
                 }
             }
-            return max;
+            return (float)max;
         }
 
         /// <summary>
@@ -454,16 +458,11 @@
         /// </summary>
         public static float Mean(int count)
         {
-            float sum = 0;
-            for (int i = 1; i <= count; i++)
-            {
-                sum += i;
-            }
-            if (count == 0)
-            {
-                return 0;
-            }
-            return sum / count;
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (float)((count + 1.0) / 2);
         }
         /// <summary>
         /// Averages the key over rows from..to inclusive, skipping rows without it. Any exception,
@@ -472,10 +471,25 @@
         /// </summary>
         public static float Mean(int from, int to, List<JObject> list, string key, out int count)
         {
+            double sum = SumValues(from, to, list, key, out count);
+            if (count == 0)
+            {
+                return 0;
+            }
+            return (float)(sum / count);
+        }
+
+        /// <summary>
+        /// Sum of the key over rows from..to inclusive, skipping rows without it. Values are read
+        /// as float and added in double, so equal values average back to exactly that value. An
+        /// exception gives 0 and leaves count at the number of rows summed before it.
+        /// </summary>
+        private static double SumValues(int from, int to, List<JObject> list, string key, out int count)
+        {
             count = 0;
             try
             {
-                float sum = 0;
+                double sum = 0;
                 for (int i = from; i <= to; i++)
                 {
                     JObject item = list[i];
@@ -485,11 +499,7 @@
                         count++;
                     }
                 }
-                if (count == 0)
-                {
-                    return 0;
-                }
-                return sum / count;
+                return sum;
             }
             catch (Exception)
             {
@@ -503,25 +513,35 @@
         /// </summary>
         public static float Variance(int from, int to, List<JObject> list, string key, float mean, out int count)
         {
+            double sum = SumSquares(from, to, list, key, mean, out count);
+            if (count == 0)
+            {
+                return 0;
+            }
+            return (float)(sum / count);
+        }
+
+        /// <summary>
+        /// Sum of squared deviations of the key from the given mean, over the rows that have it.
+        /// An exception gives 0 and leaves count at the number of rows summed before it.
+        /// </summary>
+        private static double SumSquares(int from, int to, List<JObject> list, string key, double mean, out int count)
+        {
             count = 0;
             try
             {
-                float sum = 0;
+                double sum = 0;
                 for (int i = from; i <= to; i++)
                 {
                     JObject item = list[i];
                     if (item[key] != null)
                     {
-                        float diff = (float)item[key] - mean;
+                        double diff = (float)item[key] - mean;
                         sum += diff * diff;
                         count++;
                     }
                 }
-                if (count == 0)
-                {
-                    return 0;
-                }
-                return sum / count;
+                return sum;
             }
             catch (Exception)
             {
@@ -535,17 +555,17 @@
         /// </summary>
         public static float EstimatingVariance(float mean, int count)
         {
-            float sum = 0;
+            double sum = 0;
             for (int i = 1; i <= count; i++)
             {
-                float diff = i - mean;
+                double diff = i - (double)mean;
                 sum += diff * diff;
             }
             if (count < 2)
             {
                 return 0;
             }
-            return sum / (count - 1);
+            return (float)(sum / (count - 1));
         }
 
         /// <summary>
@@ -554,41 +574,38 @@
         /// </summary>
         public static float EstimatingVariance(int from, int to, List<JObject> list, string key, float mean, out int count)
         {
+            double sum = SumSquares(from, to, list, key, mean, out count);
+            if (count < 2)
+            {
+                return 0;
+            }
+            return (float)(sum / (count - 1));
+        }
+        /// <summary>
+        /// Each row's value is the average of whichever keys it has. Rows with none add nothing to
+        /// the sum but still count toward the count-1 divisor.
+        /// </summary>
+        public static float EstimatingVariance(int from, int to, List<JObject> list, string[] keys, float mean, out int count)
+        {
+            double sum = SumSquares(from, to, list, keys, mean, out count);
+            if (count < 2)
+            {
+                return 0;
+            }
+            return (float)(sum / (count - 1));
+        }
+
+        /// <summary>
+        /// Multi-key form: squares the deviation of each row's average over the keys it has. Every
+        /// row is counted, also one with none of the keys. The average stays a float, so a row
+        /// equal to the caller's float mean adds exactly 0.
+        /// </summary>
+        private static double SumSquares(int from, int to, List<JObject> list, string[] keys, double mean, out int count)
+        {
             count = 0;
             try
             {
-                float sum = 0;
-                for (int i = from; i <= to; i++)
-                {
-                    JObject item = list[i];
-                    if (item[key] != null)
-                    {
-                        float diff = (float)item[key] - mean;
-                        sum += diff * diff;
-                        count++;
-                    }
-                }
-                if (count < 2)
-                {
-                    return 0;
-                }
-                return sum / (count - 1);
-            }
-            catch (Exception)
-            {
-            }
-            return 0.0f;
-        }
-        /// <summary>
-        /// Each row's value is the average of whichever keys it has. Rows with none add nothing to
-        /// the sum but still count toward the count-1 divisor.
-        /// </summary>
-        public static float EstimatingVariance(int from, int to, List<JObject> list, string[] keys, float mean, out int count)
-        {
-            count = 0;
-            try
-            {
-                float sum = 0;
+                double sum = 0;
                 for (int i = from; i <= to; i++)
                 {
                     JObject item = list[i];
@@ -605,16 +622,12 @@
                     if (count2 > 0)
                     {
                         float value2 = value / count2;
-                        float diff = value2 - mean;
+                        double diff = value2 - mean;
                         sum += diff * diff;
                     }
                     count++;
                 }
-                if (count < 2)
-                {
-                    return 0;
-                }
-                return sum / (count - 1);
+                return sum;
             }
             catch (Exception)
             {
@@ -628,40 +641,12 @@
         /// </summary>
         public static float Variance(int from, int to, List<JObject> list, string[] keys, float mean, out int count)
         {
-            count = 0;
-            try
-            {
-                float sum = 0;
-                for (int i = from; i <= to; i++)
-                {
-                    JObject item = list[i];
-                    float value = 0;
-                    int count2 = 0;
-                    foreach (string key in keys)
-                    {
-                        if (item[key] != null)
-                        {
-                            value += (float)item[key];
-                            count2++;
-                        }
-                    }
-                    if (count2 > 0)
-                    {
-                        float value2 = value / count2 - mean;
-                        sum += value2 * value2;
-                    }
-                    count++;
-                }
-                if (count < 2)
-                {
-                    return 0;
-                }
-                return sum / count;
-            }
-            catch (Exception)
-            {
-            }
-            return 0.0f;
+            double sum = SumSquares(from, to, list, keys, mean, out count);
+            if (count < 2)
+            {
+                return 0;
+            }
+            return (float)(sum / count);
         }
 
         /// <summary>
@@ -671,31 +656,44 @@
         /// </summary>
         public static float Correlation(int from, int to, List<JObject> list, string key, float Mx, float My)
         {
+            double positionSquares;
+            double valueSquares;
+            double products = SumProducts(from, to, list, key, Mx, My, out positionSquares, out valueSquares);
+            double r = Math.Sqrt(positionSquares * valueSquares);
+            if (r == 0)
+            {
+                return 0;
+            }
+            return (float)(products / r);
+        }
+
+        /// <summary>
+        /// Sum of position deviation times value deviation over the rows having the key, numbered
+        /// 1, 2, ... as they are met, along with the squared deviations of each side. An exception
+        /// gives 0 and leaves the squares as summed before it.
+        /// </summary>
+        private static double SumProducts(int from, int to, List<JObject> list, string key, double meanPosition, double meanValue, out double positionSquares, out double valueSquares)
+        {
+            positionSquares = 0;
+            valueSquares = 0;
             try
             {
-                float myxxm = 0;
-                float sqm1 = 0;
-                float sqm2 = 0;
+                double products = 0;
                 int count = 0;
                 for (int i = from; i <= to; i++)
                 {
                     JObject item = list[i];
                     if (item[key] != null)
                     {
-                        float a = count + 1 - Mx,
-                            b = (float)item[key] - My;
-                        myxxm += a * b;
-                        sqm1 += a * a;
-                        sqm2 += b * b;
+                        double a = count + 1 - meanPosition,
+                            b = (float)item[key] - meanValue;
+                        products += a * b;
+                        positionSquares += a * a;
+                        valueSquares += b * b;
                         count++;
                     }
                 }
-                float r = (float)Math.Sqrt(sqm1 * sqm2);
-                if (r == 0)
-                {
-                    return 0;
-                }
-                return myxxm / r;
+                return products;
             }
             catch (Exception)
             {
